Flipping an object in the editor does not really mirror it. The body jumps to the other side of its bounds and its angle is negated, but the collision shape stays as it was for the old facing, so lopsided or stretched objects end up somewhere else. A direction value that resolves to the current facing can also move the body. A flip should mirror the shape, keep the centre of the object's bounds in place, do nothing when the facing does not change, and work out the body's mass from the mirrored shape. Sizeable objects should also get their usual resize follow-up.

EditFlipObject sets the new facing, reads the centre of the object's bounds, and places the body at twice the centre x minus its old x with the angle negated. That is the right formula for a body whose shape is mirrored with it. Nothing in the method touches the fixtures, though, so the reflected origin is paired with an unreflected shape.

The information needed for the mirrored shape already exists. ResizeFixtures clones its vertices from the tile through GetIndices, passing the current FaceDirection, so polygon outlines depend on the facing. The flip changes the facing and never asks for those vertices again. The shape therefore goes on describing the old facing, at least until something rebuilds it.

A lopsided object shows the effect. Take a body at x 3 with angle 0 and a fixture reaching from 1 left of the body to 5 right of it, so the bounds run from 2 to 8 with centre 5. Today the flip puts the body at 7, and the untouched fixture then covers 6 to 12. The object moves by 4 units although it was only asked to turn around.

With a rebuilt shape the same object behaves. Assuming the tile's left-facing outline is the mirror image, it reaches from 5 left of the body to 1 right of it. At the old position that covers -2 to 4 with centre 1. Bringing the centre back to 5 moves the body by 4, to x 7, and the bounds are 2 to 8 again. The body lands where the present formula puts it, but now the shape agrees.

Rebuilding alone does not rescue stretched objects, because points right of the tile's centre move right whatever the facing is. Think of a 16-wide tile at multiplier 3 whose fixture fills the tile, with its body at world x 100. It covers 92 to 140, with centre 116. Today's flip sends the body to 132 and the object covers 124 to 172. Keeping the reflection formula after a rebuild would give the same wrong answer.

So I prefer to state the goal directly: remember the centre of the bounds, mirror the shape and angle, then move the body by whatever distance the centre has shifted. For the stretched example the shift is zero, the body stays at 100 and the bounds stay 92 to 140. For the lopsided one it reproduces the reflection. One rule covers both, with no special branch for sizeable tiles.

The alternative is to let left-facing objects stretch to the left and keep the reflection. That would change what a resize means for every object already facing left, and probably the drawing and the far-end positions that count on growth to the right. Saved maps could then load with different footprints. Correcting the position at flip time leaves the resize convention alone.

The correction works on both axes. At angle 0 the y shift is zero for an ordinary mirrored outline. A rotated stretched object is different: negating its angle swings the long end up or down from the body, so the middle of its bounds moves vertically too. Today's y is simply carried over, which is not enough there. Using the whole centre vector handles it without extra arithmetic.

The polygon rebuild leaves circles alone, because there are no vertices to fetch for them. An object made of a polygon and an off-centre wheel would come out with only half its shape mirrored. I negate the local x of each circle's centre during the flip, which also means that flipping twice brings it back. Polygon fixtures that have no matching tile fixture keep their outline; for those the flip still holds the centre of the bounds steady.

The early return has its own gap. It compares the raw argument with FaceDirection, while the setter turns any negative number into -1 and everything else into 1. With the object facing 1 and an argument of 0, the comparison fails, the facing is set to 1 again, and the body is still reflected and its angle negated. Sharing the setter's rule with the comparison makes that call return before it touches the body. Calls with 1 or -1 pass the check exactly as now.

AfterResizeFixture matters as well. ObjectConveyorBelt overrides it, so a subclass may adjust its state or shape once the fixtures have been rebuilt. If the flip rebuilt the polygons without that hook, such an adjustment could be lost. I run it only for sizeable tiles, the same condition InitializeBase uses, so other objects do not receive a call they are not expecting. It runs after the mirroring and before the centre is measured, because an override may alter the bounds.

Mass needs attention because a mirrored lopsided shape has its balance point on the other side of the body. The SetMass handling already relies on ResetMassData after changing fixtures, and I use the same call here. One consequence is worth knowing: if an earlier resize left the body's mass out of step with its shape, a flip probably brings it up to date. I keep this in the flip and leave resizing as it is.

The order of the steps carries the result. The old centre has to be read before any shape changes. The angle change then goes through SetTransform, which also refreshes the circles' bounds, so the second centre is measured on the finished shape. This depends on the body having live bounds in the world; for an inactive body they may be stale, and that still has to be checked against how the editor creates objects. Objects without a body only change facing, as they do now.

Tests should pin down the bounds rather than only the body position. Useful cases are a lopsided object, a stretched one at angle 0, a stretched one at a slant, and an object with an off-centre circle, each comparing the centre of GetWorldAABB before and after the flip. A second flip should restore the position and angle within a small tolerance, since the shift is floating-point arithmetic. A call with 0 on an object facing 1 should leave position and angle untouched. The note at InitializeBase about when the rebuild runs also has to mention the facing, as it would otherwise become false.

@@ -363,9 +363,9 @@
             get { return m_faceDirection; }
             set
             {
-                // Any negative value becomes -1, and zero or any positive value becomes 1; for
-                // example, setting 0 gives 1.
-                m_faceDirection = (short)(value < 0 ? -1 : 1);
+                // Only the direction and the sprite effect change here; EditFlipObject also
+                // mirrors the fixtures and the body.
+                m_faceDirection = NormalizeFaceDirection(value);
                 m_faceDirectionSpriteEffect = m_faceDirection == 1 ? SpriteEffects.None : SpriteEffects.FlipHorizontally;
             }
         }
@@ -405,6 +405,17 @@
             }
             AABB aabb = this.GetBox2DAABB();
             return aabb.GetCenter();
+        }
+
+        /// <summary>
+        /// Moves the body so that the center of the fixtures' bounds lies at the given Box2D point; the angle is kept.
+        /// </summary>
+        private void MoveBox2DCenterTo(Vector2 center)
+        {
+            // The bounds travel with the body, so the distance between the two centers is what
+            // the body has to move.
+            Vector2 offset = center - this.GetBox2DCenterPosition();
+            this.Body.SetTransform(this.Body.GetPosition() + offset, this.Body.GetAngle());
         }
 
         public Vector2 GetWorldCenterPosition()
@@ -546,23 +557,33 @@
             return SpawnObjectInformation.SpawnTypeValue.Default;
         }
 
+        private static short NormalizeFaceDirection(short faceDirection)
+        {
+            // Any negative value becomes -1, and zero or any positive value becomes 1; for
+            // example, 0 gives 1.
+            return (short)(faceDirection < 0 ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Turns the object the other way where it stands: its fixtures and angle are mirrored and the center of its bounds stays in place.
+        /// </summary>
         public void EditFlipObject(short faceDirection)
         {
-            // Only a change of direction flips the object; FaceDirection then normalizes the new
-            // value.
-            if (faceDirection == this.FaceDirection)
+            // Only a real change of direction flips the object, so the value is normalized before
+            // it is compared; for example, 0 does nothing to an object that faces 1.
+            if (NormalizeFaceDirection(faceDirection) == this.FaceDirection)
             {
                 return;
             }
             this.FaceDirection = faceDirection;
             if (this.Body != null)
             {
+                // The center is read before the shapes change and restored afterward. Sizeable
+                // objects stretch to the right in both directions, so reflecting the body's
+                // position would move them by the length they are stretched.
                 Vector2 center = this.GetBox2DCenterPosition();
-                Vector2 position = this.Body.GetPosition();
-                // The body is mirrored about the vertical line through its bounds' center: new x =
-                // 2 * center x - old x, and the angle is negated. For example, a center x of 5 and
-                // a body x of 3 give a new x of 7.
-                this.Body.SetTransform(new Vector2(2f * center.X - position.X, position.Y), -this.Body.GetAngle());
+                this.MirrorBody();
+                this.MoveBox2DCenterTo(center);
                 this.SyncTransform();
             }
         }
@@ -633,7 +654,7 @@
         }
 
         /// <summary>
-        /// Stretches the tile's polygon fixtures over the object's size: points right of the tile's center move right, points below it move down.
+        /// Gives the polygon fixtures the tile's shape for the current facing, stretched over the object's size: points right of the tile's center move right, points below it move down.
         /// </summary>
         private void ResizeFixtures()
         {
@@ -658,8 +679,8 @@
                     continue;
                 }
                 // The vertices are cloned from the tile's original data for the current face
-                // direction, so the tile's shared array is never altered and repeated resizes do
-                // not stack.
+                // direction, so the tile's shared array is never altered and repeated resizes and
+                // flips do not stack.
                 Vector2[] vertices = (Vector2[])this.Tile.TileFixtures[fixture.TileFixtureIndex].GetIndices(this.FaceDirection).Clone();
                 for (int i = 0; i < vertices.Length; i++)
                 {
@@ -674,6 +695,37 @@
             this.Body.SetTransform(this.Body.GetPosition(), this.Body.GetAngle());
         }
 
+        /// <summary>
+        /// Mirrors the fixtures and the angle after the face direction has changed; the body's position is left to the caller.
+        /// </summary>
+        private void MirrorBody()
+        {
+            // The tile has its own vertices for each face direction, so the polygons are rebuilt
+            // from it.
+            this.ResizeFixtures();
+            foreach (Fixture fixture in this.Owners)
+            {
+                // Circles are not rebuilt from the tile; their center is mirrored in place.
+                CircleShape circle = fixture.GetShape() as CircleShape;
+                if (circle != null)
+                {
+                    circle._p = new Vector2(-circle._p.X, circle._p.Y);
+                }
+            }
+            // Setting the transform also synchronizes the bounds of the mirrored circles.
+            this.Body.SetTransform(this.Body.GetPosition(), -this.Body.GetAngle());
+            if (this.Tile != null && this.Tile.Sizeable != Tile.SIZEABLE.N)
+            {
+                // Overrides may have adjusted the shapes that were just rebuilt.
+                this.AfterResizeFixture();
+            }
+            // The center of mass has changed sides along with the shapes.
+            this.Body.ResetMassData();
+        }
+
+        /// <summary>
+        /// Called for a sizeable object once its fixtures have their shape: on creation, after a resize and during a flip.
+        /// </summary>
         public virtual void AfterResizeFixture()
         {
         }
@@ -764,7 +816,7 @@
             this.SetProperties();
             this.Properties.FinishProperties();
             // Sizeable objects with a body only get the AfterResizeFixture hook here;
-            // ResizeFixtures runs only when the size later changes.
+            // ResizeFixtures runs only when the size later changes or the object is flipped.
             if (this.Body != null && this.Tile != null && this.Tile.Sizeable != Tile.SIZEABLE.N)
             {
                 this.AfterResizeFixture();
